When a reward or interstitial ad closes or fails, the caller's onClose or onError runs while the adapter still holds the finished ad and its ready flag. A preload started in that callback is silently ignored, and the finished ad can still look showable. Callers should be able to preload from inside these callbacks, for both formats, and for load errors as well as playback errors. The finished ad should no longer count as ready there. A late close from a failed ad must not discard a newer one, and should still reach the failed ad's own show listener.

The natural moment to ask for the next ad is when the current one ends, so a caller will probably start a preload from onClose or onError. The order of work in the listeners defeats exactly that. In the reward OnAdClose, showListener.onClose runs first and DisposeRewardAD runs after it. The interstitial OnAdClose has the same shape, and so do both OnVideoError methods.

The existing comments say what the clearing is for: it lets the next preload start. Until then unionRewardAd or unionFullScreenVideoAd is non-null, and a preload made in that window is probably turned away as already loaded. The caller's callback therefore runs at a point where the request cannot succeed, and nothing prompts the caller to try again afterwards.

Take a reward ad X at its close. On entry unionRewardAd is X and rewardADisReady is true. Under the present lines onClose sees exactly those values, so a preload in it is refused; then the two fields become null and false, with no request under way. With the order reversed, onClose sees null and false, the preload goes out, and the new ad is stored when it arrives.

The flag matters in its own right. While onClose runs today, the ready flag still says true for an ad that has already played, so a caller asking whether it can show is probably told yes, and a show call would try to play X again. Clearing first makes the answer no. That is a difference callers can notice, and it is the correct one: the ad is spent.

The load listeners have a milder form of the same fault. Both OnError methods set the flag to false, call loadListener.onError, and only then dispose. If an ad is still stored at that moment, a retry from the callback meets it and is refused. If the retry delivers its ad before onError returns, the trailing disposal throws the fresh ad away. Disposing before the callback closes both gaps, and with nothing stored it remains harmless.

Reordering alone is not enough for playback. An SDK may well report a video error and later report the close of the same ad window; I should assume that it can. Once onError is allowed to start a preload, a second ad Y may be stored by the time X's close arrives. The present disposal only asks whether some ad is stored, not whose it is, so X's close would wipe out Y.

Put in values: after X fails, the fields are null and false; Y loads and they become Y and true; then X closes. With the present check, Y is non-null, so the fields go back to null and false and the caller loses an ad it was told about. I want that close to leave Y and true alone, so each interaction listener has to know that it has already finished with its own ad.

A disposed flag on the interaction listener does this. The listener is constructed with only the adapter, and a new one is probably attached to every loaded ad, so one instance stands for one ad. The first close or error clears the adapter's fields; any later one from the same instance leaves them alone. I could instead pass the ad into the constructor and compare references, but that means changing the construction sites for the same effect.

There is a related question of who hears the late close. The listeners read showListener from the shared wrapper at the time of each event. If Y has been shown by then, the wrapper holds Y's show listener, and X's close would be delivered to it. So disposal also remembers the show listener in force when the ad ended and returns it, and both end events call through that value. In the ordinary case it is the same object the wrapper holds, so a single close reaches the same listener as before.

The reward OnVideoError also tracks the position after the callback. Now that the callback may legitimately lead to a new load, and in the extreme to a new show, I read the position into a local before calling onError. The event name, its data key and its place after the callback stay as they are; only the moment of reading moves. The interstitial error path tracks nothing, so it needs no counterpart.

The obvious alternative is to drop the stored ad as soon as it is shown, which would make disposal at the end unnecessary. I decide against it. It would also open preloading during playback, which nobody is asking for, and the adapter's field may be what keeps the SDK object alive while the video runs; that would have to be checked in the SDK first. Releasing at close or error keeps the ad's lifetime almost unchanged.

Another option is to postpone the callback, for example by queueing it to the next frame. That would bring in a component or a scheduler for something that a change of order settles, and callers would get their events later than today. Keeping the calls synchronous means onClose and onError still arrive within the SDK event, with the same ad IDs and messages.

One side effect is welcome. If a caller's callback throws, the present close path never reaches disposal, and the old ad stays stored. With disposal first, the adapter is already clean when the exception leaves. The exception still propagates as it does now, and I add no catching. The comments that describe the old order, including the overview at the top, have to change along with the code.

A test should drive the callbacks for each format and make the caller preload from onClose, from the playback onError and from the load onError, expecting a new request each time and a not-ready answer inside the callback. A second test should fail X, load Y, then close X, and expect Y still ready and the close delivered to X's show listener. A third should pin that the reward error event carries the failed ad's position even when the callback changes the wrapper's value.

@@ -5,7 +5,8 @@
  * show listener and position. A preload builds an AdSlot and hands a nested load listener to
  * AdNative, which stores the loaded ad, sets the ready flag and reports to the load listener. The
  * show methods play the stored ad only when its flag is set, and the interaction listeners report
- * playback, then clear the ad and flag on close or error so the next preload can load again.
+ * playback. On close or error the ad and flag are cleared before the caller is told, so the caller
+ * can preload the next ad from inside that callback.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -221,15 +222,16 @@
         }
 
         /// <summary>
-        /// Fails through the load listener set by preloadRewardVideoAd; DisposeRewardAD then clears
-        /// state only if an ad was still held.
+        /// Clears any ad still held, then fails through the load listener set by
+        /// preloadRewardVideoAd. The callback comes last so that a retry started in it is neither
+        /// refused nor thrown away afterwards.
         /// </summary>
         public void OnError(int code, string message)
         {
             Debug.Log("OnRewardError: " + message);
             this.adapter.rewardADisReady = false;
+            DisposeRewardAD();
             this.adapter.rewardAd.loadListener.onError(this.adapter._config.rewardID, message);
-            DisposeRewardAD();
         }
 
         /// <summary>
@@ -278,6 +280,18 @@
     {
         private UnionAdAdapter adapter;
 
+        /// <summary>
+        /// True once this listener's ad has closed or failed; from then on the adapter may already
+        /// hold a newer ad that this listener must not touch.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Show listener in force when the ad ended, kept because a later show replaces the one on
+        /// the wrapper.
+        /// </summary>
+        private AdShowListener endedShowListener;
+
         public RewardAdInteractionListener(UnionAdAdapter adapter)
         {
             this.adapter = adapter;
@@ -301,14 +315,14 @@
         }
 
         /// <summary>
-        /// The caller gets onClose before the ad is cleared; clearing then lets the next preload
-        /// start.
+        /// The ad is cleared before the caller gets onClose, so a preload started in that callback
+        /// is accepted.
         /// </summary>
         public void OnAdClose()
         {
             Debug.Log("rewardVideoAd close");
-            this.adapter.rewardAd.showListener.onClose(this.adapter._config.rewardID);
-            this.DisposeRewardAD();
+            AdShowListener showListener = this.DisposeRewardAD();
+            showListener.onClose(this.adapter._config.rewardID);
         }
 
         /// <summary>
@@ -325,16 +339,17 @@
         }
 
         /// <summary>
-        /// Tracking after disposal still has the position, because DisposeRewardAD clears only the
-        /// ad and flag, not the wrapper.
+        /// Clears the ad before the caller is told, as on close. The position is read before the
+        /// callback, because the caller may already start the next ad in it.
         /// </summary>
         public void OnVideoError()
         {
             Debug.Log("rewardVideoAd error");
-            this.adapter.rewardAd.showListener.onError(this.adapter._config.rewardID, "rewardVideoAd error");
-            this.DisposeRewardAD();
+            string position = this.adapter.rewardAd.adPosition;
+            AdShowListener showListener = this.DisposeRewardAD();
+            showListener.onError(this.adapter._config.rewardID, "rewardVideoAd error");
             Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("position", this.adapter.rewardAd.adPosition);
+            data.Add("position", position);
             DataTrackingManager.Instance.trackEvent("TTRewardVideoPlayError", data);
         }
 
@@ -344,16 +359,20 @@
         }
 
         /// <summary>
-        /// Same clearing as RewardVideoAdListener.DisposeRewardAD, repeated because this listener
-        /// holds no reference to that one.
-        /// </summary>
-        public void DisposeRewardAD()
-        {
-            if(this.adapter.unionRewardAd != null)
+        /// Clears the ad and flag the first time only: a close that follows an error must not
+        /// discard an ad loaded in between. Returns the show listener the ended ad reports to.
+        /// </summary>
+        public AdShowListener DisposeRewardAD()
+        {
+            if (!this.disposed)
             {
+                this.disposed = true;
+                this.endedShowListener = this.adapter.rewardAd.showListener;
                 this.adapter.rewardADisReady = false;
                 this.adapter.unionRewardAd = null;
             }
+
+            return this.endedShowListener;
         }
     }
 
@@ -370,14 +389,15 @@
         }
 
         /// <summary>
-        /// DisposeFullScreenAD only acts if an earlier ad was still stored.
+        /// Clears any ad still stored, then fails through the load listener. The callback comes
+        /// last so that a retry started in it is neither refused nor thrown away afterwards.
         /// </summary>
         public void OnError(int code, string message)
         {
             Debug.Log("OnFullScreenError: " + message);
             this.adapter.interstitialADisReady = false;
+            DisposeFullScreenAD();
             this.adapter.interstitialAd.loadListener.onError(this.adapter._config.interstitialID, message);
-            DisposeFullScreenAD();
         }
 
         /// <summary>
@@ -425,6 +445,19 @@
     private sealed class FullScreenAdInteractionListener : IFullScreenVideoAdInteractionListener
     {
         private UnionAdAdapter adapter;
+
+        /// <summary>
+        /// True once this listener's ad has closed or failed; from then on the adapter may already
+        /// hold a newer ad that this listener must not touch.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Show listener in force when the ad ended, kept because a later show replaces the one on
+        /// the wrapper.
+        /// </summary>
+        private AdShowListener endedShowListener;
+
         public FullScreenAdInteractionListener(UnionAdAdapter adapter)
         {
             this.adapter = adapter;
@@ -442,13 +475,14 @@
         }
 
         /// <summary>
-        /// onClose reaches the caller first, then the ad is cleared so a new preload can start.
+        /// The ad is cleared before the caller gets onClose, so a preload started in that callback
+        /// is accepted.
         /// </summary>
         public void OnAdClose()
         {
             Debug.Log("fullScreenVideoAd close");
-            this.adapter.interstitialAd.showListener.onClose(this.adapter._config.interstitialID);
-            this.DisposeFullScreenAD();
+            AdShowListener showListener = this.DisposeFullScreenAD();
+            showListener.onClose(this.adapter._config.interstitialID);
         }
 
         public void OnVideoComplete()
@@ -458,13 +492,13 @@
         }
 
         /// <summary>
-        /// Errors end the ad the same way as a close, after the caller is told.
+        /// Errors end the ad the same way as a close, before the caller is told.
         /// </summary>
         public void OnVideoError()
         {
             Debug.Log("fullScreenVideoAd OnVideoError");
-            this.adapter.interstitialAd.showListener.onError(this.adapter._config.interstitialID, "fullScreenVideoAd OnVideoError");
-            DisposeFullScreenAD();
+            AdShowListener showListener = this.DisposeFullScreenAD();
+            showListener.onError(this.adapter._config.interstitialID, "fullScreenVideoAd OnVideoError");
         }
 
         /// <summary>
@@ -477,13 +511,21 @@
             this.adapter.interstitialAd.showListener.onComplete(this.adapter._config.interstitialID);
         }
 
-        public void DisposeFullScreenAD()
-        {
-            if(this.adapter.unionFullScreenVideoAd != null)
+        /// <summary>
+        /// Clears the ad and flag the first time only: a close that follows an error must not
+        /// discard an ad loaded in between. Returns the show listener the ended ad reports to.
+        /// </summary>
+        public AdShowListener DisposeFullScreenAD()
+        {
+            if (!this.disposed)
             {
+                this.disposed = true;
+                this.endedShowListener = this.adapter.interstitialAd.showListener;
                 this.adapter.interstitialADisReady = false;
                 this.adapter.unionFullScreenVideoAd = null;
             }
+
+            return this.endedShowListener;
         }
     }
 
